The calibration settings give no answer to a simple question: is the set fully filled in? The calibrator silently skips any DR whose preset is absent, so an operator who forgets one value only finds a gap in the results afterwards. The settings object should say whether R_op and all eight DR values are present, and name those that are not, by property name and in a fixed order. A bound screen should be told through the usual change event when the set becomes complete or stops being so, and only then. Existing notifications must keep arriving as they do today.

The settings object is a holder of nullable coefficients with change notification. OnPropertyChanged checks for a subscriber, raises PropertyChanged for the one name it is given, and does nothing more. So a listener learns that a single coefficient moved, but nothing tells it about the set as a whole. That matters because TermoCalibrator guards each DR with its own null check on the presets and moves on when the value is absent, and it also checks the preset R_op. A forgotten preset therefore shows up only as a result that was never computed.

Each consumer could write nine null checks of its own, but the knowledge of which coefficients make up a set belongs with the coefficients. I put two things on the class: a read-only IsComplete property, because a binding needs a property, and a GetMissingNames method that returns the names of the absent ones, because a plain yes or no does not help someone find the empty box. IsComplete is defined as an empty list of missing names, so the two answers cannot disagree.

The harder part is notification. A computed property is useless to a binding unless something announces it. I could add a second call to every setter, but that repeats the same line nine times and is easy to forget in a tenth. The setters already report through OnPropertyChanged, so that is the one place to look at the whole set after each change. I also do not want to announce IsComplete on every assignment, since most assignments leave it as it was. A private flag holds the last known answer, and the extra event goes out only when the current answer differs from it.

The flag starts false, which matches a new object whose fields are all null. It must be updated even when nobody is subscribed, otherwise a listener that attaches later could receive a stale announcement. That is why the comparison sits after the existing subscriber check and not inside it. Announcing IsComplete goes back through OnPropertyChanged. I store the new flag before that call, so the nested pass finds no difference and stops, unless a handler has itself changed the set again, in which case another announcement is right.

Take a set where R_op and DR1 to DR7 hold numbers and DR8 is null. Assigning 0.25 to DR8 today produces one event, named DR8. With the new lines the DR8 event still comes first, then a second one named IsComplete, and the missing list goes from one entry, DR8, to none. Assigning 0.30 afterwards gives the DR8 event alone. Setting DR8 back to null gives DR8 and then IsComplete once more. On a new object, setting only R_op raises just R_op, and the missing list holds DR1 to DR8.

Present means not null and nothing else. A zero counts as filled in, even for R_op, although CalcDR divides by the preset R_op. Judging whether a number is sensible is a different question, and mixing it in would make the missing list name coefficients that do have a value. If a DR backing field is written without going through its property, IsComplete reads correctly at once, since it looks at the fields, but the announcement waits until the next property assignment.

Existing callers keep reading and writing the same coefficients and get the same events in the same order. What they can notice is the additional event with a new name. A handler that ignores the property name and recalculates on everything would run once more when the set flips, which is probably harmless but still has to be checked. If the object is written out by a serializer that includes read-only properties, IsComplete would appear in the output, and that should be checked too. Keeping the list of names a method limits this to one boolean.

A test should fill the nine values one by one and assert that IsComplete turns true only at the last, with exactly one IsComplete event, arriving after that of the coefficient. It should then clear a value in the middle, say DR4, and expect one more event and a list holding only DR4. Two further cases are worth pinning: replacing one number with another raises no IsComplete event, and a handler attached after the set is already full hears nothing about completeness on the next plain change. The order of the names, R_op first and then DR1 to DR8, deserves an assertion on a new object.

@@ -5,6 +5,7 @@
  * values of both instances feed every DR result.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Welnolin.Programs.Tbk.TbkService.Calibration.Termo
@@ -32,6 +33,11 @@
         private Double? _R_op;
 
         /// <summary>
+        /// Last known value of IsComplete, so that only a real change of it is announced.
+        /// </summary>
+        private Boolean _wasComplete;
+
+        /// <summary>
         /// Scale value: the calibrator computes a new R_op from the preset one and the two R11−R12
         /// differences. DR results are computed only while both the preset and the result R_op are
         /// non-null.
@@ -149,16 +155,53 @@
             }
         }
 
+        /// <summary>
+        /// True when R_op and all eight DR values are set. Any number counts as set, zero included.
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get
+            {
+                return GetMissingNames().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the coefficients that are still null, R_op first and then DR1–DR8.
+        /// </summary>
+        public IList<String> GetMissingNames()
+        {
+            Double?[] values = { _R_op, _DR1, _DR2, _DR3, _DR4, _DR5, _DR6, _DR7, _DR8 };
+            String[] names = { nameof(R_op), nameof(DR1), nameof(DR2), nameof(DR3), nameof(DR4), nameof(DR5), nameof(DR6), nameof(DR7), nameof(DR8) };
+            List<String> missing = new List<String>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    missing.Add(names[i]);
+                }
+            }
+            return missing;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged for the given name only when a handler is subscribed.
+        /// Raises PropertyChanged for the given name only when a handler is subscribed. Then does the
+        /// same for IsComplete if its value differs from the last known one.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName]String prop = "")
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(prop));
+            }
+
+            Boolean isComplete = IsComplete;
+            if (isComplete != _wasComplete)
+            {
+                _wasComplete = isComplete;
+                OnPropertyChanged(nameof(IsComplete));
             }
         }
 
